A spin on the trailing character lasts exactly as long as the trigger is held. A quick tap gives a spin that is cut off almost at once. Holding the trigger keeps the character reporting a spin indefinitely. The class already has unused timing code for a 0.8 s spin followed by a 0.2 s cooldown, but nothing runs it. Designers should be able to opt in per prefab to fixed-length spins with a cooldown, tuned in the inspector, while still getting one spin per press. The current hold-to-spin behaviour must remain the default.

Today the spin logic sits inside the trailing branch of Update. When m_TriggerPressed is true, m_CanSpin is true and m_IsSpinning is false, it sets m_IsSpinning, plays "FlySpin" and clears m_CanSpin. When the trigger is not pressed, it resets both flags. The length of a spin is therefore exactly the time the trigger stays in the HELD state. OnInputEvent turns any other state into false.

Two things follow from that. A tap produces a spin that ends on the next frame where the trigger reads as released. At that point the trailing branch falls back to "FlyIdle", because m_IsSpinning is false. A long hold keeps IsSpinning true the whole time, even though the spin animation was only requested once.

Below Update there are two coroutines, OnSpinComplete and cCoolDownSpin. Together they describe another model: clear m_IsSpinning after .8f seconds, then set m_CanSpin again after another .2f. Nothing calls StartCoroutine on OnSpinComplete, and only OnSpinComplete starts cCoolDownSpin, so that model is dead. The obvious gap is to make it usable without taking away the current behaviour. Tests already rely on the current behaviour: they expect IsSpinning with "FlySpin" while the trigger is down, and not spinning with "FlyIdle" after release.

So I add a serialized opt-in, m_TimedSpin, which defaults to false. Two serialized times go with it, m_SpinDuration and m_SpinCooldown, initialised to .8f and .2f. These are the numbers the coroutines hard-code today, and the coroutines will read them instead. With the option off, every line of the legacy path does what it did before. With it on, the spin start also launches OnSpinComplete. Releasing the trigger no longer ends the spin.

"One spin per press" has to survive the timed mode, and that needs an extra flag. The cooldown coroutine sets m_CanSpin back to true on its own schedule. If the player is still holding the trigger at that moment, the start condition would pass again, and a held trigger would produce a spin every second. I add m_WaitForRelease for this. It is set when a timed spin starts and cleared whenever the trigger reads as released. The start condition also requires it to be false.

I clear it on every release, not only in timed mode. If the option is switched off in the inspector while the flag is set, a legacy release still clears it and the character does not get stuck unable to spin.

The coroutines now share one Coroutine handle, m_SpinRoutine. OnSpinComplete stores the cCoolDownSpin handle it starts into that field, and cCoolDownSpin nulls it when it finishes. One field then covers whichever phase is running, and a small StopSpinRoutine helper can stop it. Stopping the outer coroutine alone would not be enough, because in Unity a coroutine started from another keeps running after the outer one is stopped.

The handoff timing is safe. WaitForSeconds suspends for at least one frame even at zero. So StartCoroutine returns, and the handle is assigned, before the nulling line can run.

I considered rewriting the two coroutines into a single method and dropping cCoolDownSpin. That would churn names for no gain, and the two-phase split matches how the class already thinks about spin and cooldown.

DetachSpring needs a decision. It plays "FlyHit" and nulls m_WhomToTrail, which disables the spin block entirely. In the legacy path a spin in progress therefore leaves m_IsSpinning true forever after a hit. I leave that alone, because callers may observe it and the option is opt-in. In timed mode, though, the coroutine would later flip the flags behind a "FlyHit" animation. I make the hit end a timed spin cleanly instead: stop the routine and reset m_IsSpinning, m_CanSpin and m_WaitForRelease. IsSpinning then stops reporting a spin the character is not playing.

Inside the legacy release branch I also call StopSpinRoutine. With the option off from the start, the handle is always null and the call does nothing. It only matters if the option is turned off mid-spin, where it keeps a stray cooldown from firing later.

Negative times have no meaning. I add an OnValidate that clamps both values to zero or above, so a typo in the inspector is corrected where it is made. That is the normal Unity place for this, and it keeps the runtime path free of clamping.

Two examples. First, a press at t=0 held for two seconds. Under the present lines, IsSpinning is true for the full two seconds and the coroutines never run. Under the new lines with the option off, the result is identical. With the option on and the default times, IsSpinning is true until about t=0.8. The trailing branch then sets "FlyIdle". m_CanSpin returns at about t=1.0, but no second spin starts until the trigger is released and pressed again.

Second, a 0.1 s tap followed by a re-press at t=0.5. Today the first spin ends at about 0.1 s and the re-press starts a new one at 0.5 s. With timed spins the first spin runs to 0.8 s, the re-press is ignored because m_IsSpinning is still true, and a press after about 1.0 s spins again.

The header comment describes one spin per press, and the comment above the spin block describes release as re-arming the next spin. I reword both to mention the timed alternative, so neither becomes false.

A test should pin down a few cases. With m_TimedSpin off, the existing hold and release assertions stay unchanged. With it on, IsSpinning stays true after an early release until the duration passes. Holding through the cooldown does not start a second spin. DetachSpring during a timed spin leaves IsSpinning false.

@@ -3,8 +3,9 @@
  * tether; otherwise it floats, or stands aligned to a planet. Each frame Update either follows the
  * attached object, flies off when that object's parent PopController sets m_LandFollowers, or
  * plays the floating animation. Trigger input arrives through the InputEvent signal and starts one
- * spin per press. The character attaches only once: DetachSpring stops the trailing but leaves
- * m_attached set.
+ * spin per press; by default the spin lasts until the trigger is released, or, with m_TimedSpin
+ * set, for m_SpinDuration followed by an m_SpinCooldown. The character attaches only once:
+ * DetachSpring stops the trailing but leaves m_attached set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
 
         protected bool m_CanSpin = true;
 
+        /// <summary>
+        /// When set, a spin plays for m_SpinDuration and is followed by m_SpinCooldown instead of
+        /// lasting exactly as long as the trigger is held. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool m_TimedSpin = false;
+        [SerializeField]
+        private float m_SpinDuration = .8f;
+        [SerializeField]
+        private float m_SpinCooldown = .2f;
+
+        // The running timed-spin coroutine, in either its spin or its cooldown phase; null when
+        // none is running.
+        private Coroutine m_SpinRoutine;
+        // Set when a timed spin starts and cleared whenever the trigger is released, so holding
+        // the trigger through the cooldown does not start another spin.
+        private bool m_WaitForRelease = false;
+
         public bool IsSpinning => m_IsSpinning;
 
         public GameObject CurrentPlanet { get; set; }
@@ -58,6 +77,13 @@
         void OnDestroy()
         {
             Uno.SignalManager.Instance.UnsubscribeToSignal<InputEvent>("InputEvent", OnInputEvent);
+        }
+
+        void OnValidate()
+        {
+            // Negative times have no meaning for a timed spin; treat them as zero.
+            m_SpinDuration = Mathf.Max(0f, m_SpinDuration);
+            m_SpinCooldown = Mathf.Max(0f, m_SpinCooldown);
         }
 
         // Update is called once per frame
@@ -104,19 +130,34 @@
                 }                
 
                 // A spin starts only when the trigger is held and spinning is re-armed; holding
-                // the trigger does not repeat it, and releasing the trigger below re-arms the next
-                // spin.
-                if (m_TriggerPressed && m_CanSpin && !m_IsSpinning)
+                // the trigger does not repeat it. Without m_TimedSpin, releasing the trigger below
+                // ends the spin and re-arms the next one; with it, the spin runs for
+                // m_SpinDuration, then m_SpinCooldown must pass and the trigger must have been
+                // released before the next spin.
+                if (m_TriggerPressed && m_CanSpin && !m_IsSpinning && !m_WaitForRelease)
                 {
                     m_IsSpinning = true;
                     GetComponent<TheDrop.AnimController>().SetAnim("FlySpin");
                     m_CanSpin = false;
+
+                    if (m_TimedSpin)
+                    {
+                        m_WaitForRelease = true;
+                        m_SpinRoutine = StartCoroutine(OnSpinComplete());
+                    }
                 } 
 
                 if (!m_TriggerPressed)
                 {
-                    m_IsSpinning = false;
-                    m_CanSpin = true;
+                    m_WaitForRelease = false;
+
+                    if (!m_TimedSpin)
+                    {
+                        // Only does anything if timed spins were switched off mid-spin.
+                        StopSpinRoutine();
+                        m_IsSpinning = false;
+                        m_CanSpin = true;
+                    }
                 }
 
 
@@ -143,15 +184,26 @@
 
         IEnumerator OnSpinComplete()
         {
-            yield return new WaitForSeconds(.8f);
+            yield return new WaitForSeconds(m_SpinDuration);
             m_IsSpinning = false;
-            StartCoroutine(cCoolDownSpin());
+            // The cooldown phase takes over the handle so StopSpinRoutine reaches it as well.
+            m_SpinRoutine = StartCoroutine(cCoolDownSpin());
         }
 
         IEnumerator cCoolDownSpin()
         {
-            yield return new WaitForSeconds(.2f);
+            yield return new WaitForSeconds(m_SpinCooldown);
             m_CanSpin = true;
+            m_SpinRoutine = null;
+        }
+
+        private void StopSpinRoutine()
+        {
+            if (m_SpinRoutine != null)
+            {
+                StopCoroutine(m_SpinRoutine);
+                m_SpinRoutine = null;
+            }
         }
 
         public void DetachSpring()
@@ -159,6 +211,16 @@
             GetComponent<TheDrop.AnimController>().SetAnim("FlyHit");
             // m_attached stays true, so OnTriggerEnter will not attach this character again.
             m_WhomToTrail = null;
+
+            if (m_TimedSpin)
+            {
+                // The hit cuts a timed spin short, so IsSpinning does not report a spin the
+                // character no longer plays, and the next spin is re-armed at once.
+                StopSpinRoutine();
+                m_IsSpinning = false;
+                m_CanSpin = true;
+                m_WaitForRelease = false;
+            }
         }
 
         private void OnTriggerEnter(Collider i_col)
